The text-box properties dialog accepts any combination of settings. A field marked numeric can still be given an initial value like "abc", or several lines of text. A numeric field can also be marked multi-line. A plain single-line field can get a multi-line initial value. OK stores all of this without a word, and the mistake only shows up later when the form is filled in.

The dialog should keep these settings consistent while they are edited. A numeric field should always be single-line. When a plain (non-expression) initial value cannot fit the chosen kind of field, the dialog should show the problem next to the value. It should also refuse OK with an explanation, leaving the cell unchanged. Cancel must keep working as it does now.

One consequence callers will notice: a cell saved with both numeric and multi-line set comes back single-line after OK.

Today OnShown copies Cell.Value, LabelType, Id, MustBeFilled, MultiLine and Numeric straight into the controls. OnOK copies them straight back and calls StoreAndClose. Nothing between the checkboxes and the value box relates them to each other. The only check anywhere in the dialog is the Validating handler hooked to textId, which lives in the base class and is about the question id. So a cell can end up with Numeric on, MultiLine on and a Value of "абв". That contradicts itself twice: the field will accept only numbers, yet starts with letters, and a single number does not need several lines.

The cause is that the three flags are treated as independent, though only some combinations make sense. Numeric together with MultiLine is the clearest case. A number is one token, so a numeric multi-line field has no meaning. The value box is the other case. It is always multi-line with AcceptsReturn, because it has to serve expressions and multi-line fields. That makes it easy to type a line break into the initial value of a single-line field without noticing.

I see two ways to attack this. One is to check only inside OnOK and show a message. The other is to also keep the controls coupled while the user edits. Checking only at OK is the minimum, but the user learns of the problem late. For Numeric and MultiLine there is nothing to report at all: the right behaviour is simply that MultiLine is unavailable while Numeric is on. So I couple them directly. When Numeric is checked, the handler remembers the current MultiLine state, unchecks MultiLine and disables it. When Numeric is unchecked, it enables MultiLine again and restores the remembered state. Unchecking Numeric then does not lose what the user had before, and a round trip through Numeric leaves MultiLine as it was.

For the initial value I want both a live hint and a hard stop. The live hint is an ErrorProvider whose icon sits beside labelValue. I do not attach it to textValue itself. That box spans from x 12 to 367 in a 380-wide client area, so an icon to its right would be clipped, and one to its left would fall outside the form. The label is auto-sized and short, so an icon at its right edge has room and reads naturally as "this value has a problem". The icon is refreshed whenever the text changes or any of Expression, MultiLine or Numeric changes. The hard stop sits at the top of OnOK. If the check fails, a warning box shows the same message, focus returns to textValue with the text selected, and OnOK returns before anything is written to Cell. So the cell stays as it was and the dialog stays open.

I deliberately do not use a Validating handler on textValue that sets e.Cancel. That would trap focus in the value box. The user could then not click the Numeric or Expression checkbox to fix the problem from the other side, because those checkboxes cause validation. A refusal in OnOK plus a passive icon gives the same protection without that trap. The Cancel button keeps CausesValidation off and its DialogResult, so Esc and Cancel still close without touching the cell.

The check itself returns null when the value is acceptable and the message text otherwise. If Expression is checked, it returns null at once. An expression is evaluated when the form is filled in, so its source text says nothing about whether the result is numeric or fits on one line. After that the text is trimmed, and an empty value is accepted: a numeric field with no initial value is perfectly sensible. For a numeric field, the trimmed text must parse with decimal.TryParse using NumberStyles.Number and the current culture. For a non-numeric field with MultiLine unchecked, the trimmed text must not contain a line feed. Because MultiLine is always off while Numeric is on, the numeric branch runs first and the single-line branch is an else. A numeric value therefore gets the numeric message rather than the line-break one.

Some examples. Take a numeric plain value of "12,5" under a Russian culture: today it is stored as is, and after the change it parses and OK proceeds as before. Take "12.5" under the same culture: today it is stored silently, and now TryParse fails, the icon appears beside the label, and OK shows "Начальное значение числового поля должно быть числом." without closing. Take a plain single-line field whose value box holds "Иванов\r\nИван": today it is stored via JoinLines, and now the single-line message blocks OK. The same text with MultiLine checked passes. So does "Иванов\r\n" with a trailing break, because Trim removes it before the line-feed search.

The culture choice is worth a sentence. The fill-in side of the program probably parses numeric fields with the current culture too. That still has to be checked, but it is the only choice that does not accept something like "12.5" on a machine where the decimal separator is a comma. NumberStyles.Number allows surrounding whitespace, a sign, a decimal point and group separators. That matches what a person would type as a number, and inner line breaks still fail.

Loading needs care because setting Checked raises CheckedChanged. The dialog may also be shown more than once for the same cell, since the cell keeps its PropsForm. If OnShown kept the old order, MultiLine then Numeric, a second showing could leave MultiLine checked while Numeric stays checked from last time: no change event would fire, so nothing would uncheck it. I therefore set Numeric first and then assign the remembered state, the MultiLine checkbox and its Enabled flag explicitly from Cell. Whatever the Numeric handler stored during loading is overwritten with the cell's real value. Finally I refresh the error icon once. Setting textValue.Text fires TextChanged only when the text actually differs, so the explicit call covers a value that equals what was already there.

One consequence is visible to callers. A cell stored earlier with both Numeric and MultiLine set opens with MultiLine unchecked and disabled. Pressing OK writes MultiLine false. That is the consistency the change is for, but it does change what OK stores for such cells. Everything else OnOK writes keeps its order and meaning, including the existing rule that LabelType becomes Text when Expression is unchecked.

In InitializeComponent the components container has to be created, because the ErrorProvider belongs to it. The existing Dispose already disposes components when it is not null, so the provider is released with the form and Dispose needs no change. I follow the designer conventions already in the file: BeginInit and EndInit around the provider, a section for it with NeverBlink and ContainerControl set to the form, and the icon alignment set in the labelValue section. The handlers are wired next to their controls. TextChanged on textValue and CheckedChanged on checkExpression and checkMultiLine go to a shared handler that only refreshes the icon. CheckedChanged on checkNumeric goes to the handler that also couples MultiLine. A new using for System.Globalization brings in NumberStyles and CultureInfo.

The header comment currently says OnOK writes the values back before calling StoreAndClose, which will no longer be unconditional. I rewrite it to describe the refusal and the Numeric and MultiLine coupling. The comment on InitializeComponent about Cancel and validation stays true as written.

A test should pin down several things. With Numeric checked, MultiLine is unchecked and disabled, and unchecking Numeric restores the previous MultiLine state. OK with a numeric plain value of "abc" leaves Cell.Value, Cell.Numeric and the rest unchanged and does not close the dialog, while an empty value or a culture-valid number passes. An expression is accepted whatever its text, and a multi-line value passes only when MultiLine is checked. Showing the dialog twice for a cell with Numeric and MultiLine both true leaves MultiLine unchecked after both showings. The existing dialog tests that construct TextBoxProperties by type should still work, since the constructor and public shape are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Dialog that edits one text-box cell of the layout. OnShown copies the cell's value, expression
  * flag, question id and fill-in flags into the controls, and OnOK writes them back before calling
- * StoreAndClose from CellProperties. Cancel and Esc close it through DialogResult.Cancel without
- * touching the cell.
+ * StoreAndClose from CellProperties. A numeric field is always single-line, so MultiLine is
+ * locked while Numeric is checked. A plain initial value that does not fit the kind of field is
+ * marked beside its label, and OnOK then refuses to write anything and keeps the dialog open.
+ * Cancel and Esc close it through DialogResult.Cancel without touching the cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FormEditor
@@ -29,6 +32,10 @@
         private CheckBox checkNumeric;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorValue;
+        // MultiLine state to bring back when Numeric is unchecked again; while Numeric is on the
+        // MultiLine box is cleared and locked.
+        private bool multiLineBeforeNumeric;
 
         public TextBoxProperties()
         {
@@ -42,8 +49,13 @@
             checkExpression.Checked = Cell.LabelType == EditorDataGrid.LabelTypeEnum.Expression;
             textId.Text = Cell.Id;
             checkMustBeFilled.Checked = Cell.MustBeFilled;
-            checkMultiLine.Checked = Cell.MultiLine;
+            // Numeric goes first: its handler locks MultiLine, and the state set below then
+            // replaces whatever that handler remembered from an earlier showing of the dialog.
             checkNumeric.Checked = Cell.Numeric;
+            multiLineBeforeNumeric = Cell.MultiLine;
+            checkMultiLine.Checked = Cell.MultiLine && !Cell.Numeric;
+            checkMultiLine.Enabled = !Cell.Numeric;
+            UpdateValueError();
             // Selecting the loaded text lets typing replace the whole initial value at once.
             textValue.SelectAll();
             base.OnShown(e);
@@ -51,6 +63,15 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            string problem = CheckValue();
+            if (problem != null)
+            {
+                // The cell is left untouched and the dialog stays open so the value can be fixed.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textValue.Focus();
+                textValue.SelectAll();
+                return;
+            }
             Cell.Value = JoinLines(textValue);
             // Only these two label types are written here, so any other type the cell had becomes
             // Text when the box is unchecked.
@@ -60,6 +81,71 @@
             Cell.MultiLine = checkMultiLine.Checked;
             Cell.Numeric = checkNumeric.Checked;
             StoreAndClose();
+        }
+
+        /// <summary>
+        /// Refreshes the mark beside the value label whenever the text or a flag it depends on changes.
+        /// </summary>
+        private void OnFormatChanged(object sender, EventArgs e)
+        {
+            UpdateValueError();
+        }
+
+        /// <summary>
+        /// A numeric field is single-line: MultiLine is cleared and locked while Numeric is checked,
+        /// and gets its earlier state back when Numeric is unchecked.
+        /// </summary>
+        private void OnNumericChanged(object sender, EventArgs e)
+        {
+            if (checkNumeric.Checked)
+            {
+                multiLineBeforeNumeric = checkMultiLine.Checked;
+                checkMultiLine.Checked = false;
+                checkMultiLine.Enabled = false;
+            }
+            else
+            {
+                checkMultiLine.Enabled = true;
+                checkMultiLine.Checked = multiLineBeforeNumeric;
+            }
+            UpdateValueError();
+        }
+
+        private void UpdateValueError()
+        {
+            string problem = CheckValue();
+            errorValue.SetError(labelValue, problem == null ? "" : problem);
+        }
+
+        /// <summary>
+        /// Returns why the initial value does not fit the kind of field, or null if it does.
+        /// </summary>
+        private string CheckValue()
+        {
+            // An expression is computed when the form is filled in, so its text says nothing about
+            // the result and is not checked here.
+            if (checkExpression.Checked)
+            {
+                return null;
+            }
+            string text = textValue.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (checkNumeric.Checked)
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return "Начальное значение числового поля должно быть числом.";
+                }
+            }
+            else if (!checkMultiLine.Checked && text.IndexOf('\n') >= 0)
+            {
+                return "Начальное значение однострочного поля не может содержать несколько строк.";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +174,9 @@
             this.checkNumeric = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorValue = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorValue)).BeginInit();
             this.SuspendLayout();
             // 
             // labelValue
@@ -98,6 +187,7 @@
             this.labelValue.Size = new Size(113, 13);
             this.labelValue.TabIndex = 9;
             this.labelValue.Text = "Начальное значение:";
+            this.errorValue.SetIconAlignment(this.labelValue, ErrorIconAlignment.MiddleRight);
             // 
             // textValue
             // 
@@ -108,6 +198,7 @@
             this.textValue.ScrollBars = ScrollBars.Both;
             this.textValue.Size = new Size(355, 63);
             this.textValue.TabIndex = 0;
+            this.textValue.TextChanged += new EventHandler(this.OnFormatChanged);
             // 
             // checkExpression
             // 
@@ -118,6 +209,7 @@
             this.checkExpression.TabIndex = 1;
             this.checkExpression.Text = "Выражение";
             this.checkExpression.UseVisualStyleBackColor = true;
+            this.checkExpression.CheckedChanged += new EventHandler(this.OnFormatChanged);
             // 
             // buttonVariables
             // 
@@ -165,6 +257,7 @@
             this.checkMultiLine.TabIndex = 5;
             this.checkMultiLine.Text = "Многострочное";
             this.checkMultiLine.UseVisualStyleBackColor = true;
+            this.checkMultiLine.CheckedChanged += new EventHandler(this.OnFormatChanged);
             // 
             // checkNumeric
             // 
@@ -175,6 +268,7 @@
             this.checkNumeric.TabIndex = 6;
             this.checkNumeric.Text = "Числовое";
             this.checkNumeric.UseVisualStyleBackColor = true;
+            this.checkNumeric.CheckedChanged += new EventHandler(this.OnNumericChanged);
             // 
             // buttonOK
             // 
@@ -196,6 +290,11 @@
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorValue
+            // 
+            this.errorValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorValue.ContainerControl = this;
             // 
             // TextBoxProperties
             // 
@@ -224,6 +323,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Свойства поля ввода";
             this.TopMost = true;
+            ((ISupportInitialize)(this.errorValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
